The campaign tests mostly follow the happy path. Nothing checks that a race which reaches no cup pays nothing and offers a restart, that replaying a quest whose cups are all taken pays nothing, or that a chapter reward waits until every quest is complete. Several existing cases also stop early. The Back button is never shown to close the popup, the map's arrow is never shown to unlock, and the cups won are never shown on returning to the map. Two tests do not check for engine exceptions. The suite should cover these outcomes, so that regressions in the reward and locking rules get caught.

The campaign suite drives the game through its own UI. CampaignMap builds the map panel and the garage objects it needs. Play clicks a quest and presses Ok, then waits for the track scene. Finish hands a RaceResult to a ScoreManager and activates a CompainFinish panel, waiting until its ButtonGroups are interactable. The existing tests cover these cases: starting a quest, locked chapters and quests, Ok without fuel, a first finish with two cups, a replay that adds the third cup, the chapter reward on the last quest, and moving on through a later chapter. That is a good skeleton, but almost every case checks only the branch where something is paid or opened.

The clearest gap is the branch where nothing should happen. No test finishes a race whose result reaches none of quest 0's cups. The existing numbers show that RaceResult(2500, ...) reaches two cups and 3000 reaches the third, so RaceResult(0, 0, 0, 0, 0, 0) on quest 0 should reach none. Today no line of the suite would notice if such a finish paid silver, set an ApplyRewarded flag or raised CupsCount. The new case checks that silver, gold, CupsCount (0), the flags ({false, false, false}) and the chapter flag are all unchanged.

For that same failed run I also want the finish button pinned. The existing tests show Next reading "brief_next" when a finish opens something new: the first two cups of quest 0, then each won mission in chapter 1. It reads "ingame_restart" in the replay where cups 0 and 1 were already taken. A zero result opens nothing, so Next should probably offer a restart. Clicking it should spend one fuel and go through the loading scene back to the track, as the replay test already shows. I also check that CurrentQuest stays 0 across the restart.

The second gap is a replay of a quest whose three cups are all taken. ReplayPaysOnlyNewlyReachedCupsAndRestartSpendsFuel covers a partial replay. Nobody checks that a full replay pays zero. With ApplyRewarded set to {true, true, true} and CupsCount 3, a 3000 result should leave silver and gold exactly as they were and keep the flags all true. Quest 1 is still untaken, so the chapter flag and IsShowReward must stay false. I leave CupsCount out here on purpose. The comment in LastQuestPaysTheChapterRewardOnce about the count going "on from 3 to 6" is ambiguous about what a repeat win does to it, and I will not pin a number I cannot derive.

Third, the chapter reward. LastQuestPaysTheChapterRewardOnce shows the reward (50 gold on top of quest 1's 15) being paid when quest 0 is already complete. It never shows the reward being withheld when quest 0 is not. The new case sets quest 0's flags to {true, false, false}. From the first test, that one cup is what opens quest 1. With CupsCount 1, the case wins quest 1 fully with RaceResult(0, 0, 0, 0, 0, 3). The expected values are these: gold rises by 15 and not 65, CupsCount goes from 1 to 4 (the replay test shows newly reached cups being added one for one), quest 1's flags become all true, and Chapters[0].ApplyRewarded and IsShowReward both stay false.

Fourth, a restart from the finish screen that fills in the missing cup. LastQuestPaysTheChapterRewardOnce already calls Finish twice in a row to model that, so I use the same pattern on quest 0. The first run with 2500 pays 3000 silver and counts 2 cups. The second run with 3000 should add only the third cup: silver stays at +3000, CupsCount becomes 3 and the flags become all true. I do not know whether the first two cups pay any gold. So I read gold again between the two finishes and expect exactly +10 after the second, which is the third cup's reward shown by the replay test.

Fifth, moving into a new chapter. AWonMissionOfALaterChapterOffersTheNextOne completes chapter 0 and clicks Next, but it goes straight into Play. The new case stays on the map after Next. It checks that CurrentChapter is 1 and that chapter 1's first quest opens its popup. It checks that Back closes the popup, that the second quest probably stays closed until the first quest has a cup (as quest 1 of chapter 0 does), and that none of this spends fuel.

Besides new cases, I sharpen the existing ones where they stop short. In QuestOkSpendsOneFuelConfiguresTheRaceAndLoadsIt, the popup of quest 0 now also has its name checked as "campain_mission" plus " 1". This mirrors the " 2" that FinishPays expects for quest index 1. Its third cup must also be dimmed to 0.3, like the second. After Back, the popup background must be inactive and fuel still equal to the value read before any click. Until now Back was only used as a step, never checked.

In LockedChaptersAndQuestsCannotBeEntered, clicking a locked quest is checked not to touch fuel, both in chapter 0 and in chapter 1. After the cup count is raised to 3 and the map toggled, the lock arrow must be hidden and Next shown. The test's own opening comment asserts the opposite state with zero cups. Without checking the flip, the toggle that the test comments on is never shown to do anything.

In FinishPaysEachReachedCupConsumesTheRentAndNextOpensTheNextBriefing, the map after returning to the garage shows quest 1's popup. Quest 1 has no cups yet, so all three cup images should have alpha 0.3. Then Back and a click on quest 0 should show cups 0 and 1 white and cup 2 still dimmed. That links the ApplyRewarded {true, true, false} asserted a few lines earlier to what the player actually sees.

In LastQuestPaysTheChapterRewardOnce, I add that quest 1's flags are all true after the first win. In AWonMissionOfALaterChapterOffersTheNextOne, I add that chapter 1's quest 0 flags are all true after the first finish, and that quest 1's flags are all true at the end. The test's own comment says the large values reach every cup, so those flags follow.

OkWithoutFuelOpensTheFuelShopAndStartsNothing and the replay test end without Assert.Empty(Engine.Exceptions), unlike every other case. An exception thrown by the fuel panel or during the restart's scene load would go unnoticed there, so both get the check.

I considered a [Theory] over several RaceResult values for quest 0. The only thresholds the suite establishes are "0 reaches none", "2500 reaches two" and "3000 completes". Separate facts that state the context in comments read better and match the file's style. I also keep the helpers unchanged. Play, Finish and CampaignMap already support repeated finishes and a second map build, and every new case uses them exactly as the existing cases do. No existing assertion is loosened or removed.

@@ -36,10 +36,16 @@
         Click(QuestButton(map, 1));
         Click(map.QuestPopUp.Back);
         Click(QuestButton(map, 0));
+        // The popup names quest index 0 as mission 1.
+        Assert.Equal(Localizator.Get("campain_mission") + " 1", map.QuestPopUp.NameQuest.text);
         // A taken cup shows a plain white image, and a cup not yet taken is dimmed to alpha 0.3.
         Assert.Equal(Color.white, map.QuestPopUp.Cups[0].cupsImage.color);
         Assert.Equal(0.3f, map.QuestPopUp.Cups[1].cupsImage.color.a);
+        Assert.Equal(0.3f, map.QuestPopUp.Cups[2].cupsImage.color.a);
+        // Back closes the popup and spends nothing.
         Click(map.QuestPopUp.Back);
+        Assert.False(map.QuestPopUp.Background.activeSelf);
+        Assert.Equal(fuel, Player.FuelCount);
         Click(QuestButton(map, 1));
         Click(map.QuestPopUp.Ok);
         RunUntil(() => SceneManager.GetActiveScene().name == Loader.TRACK1_SCENE);
@@ -67,8 +73,11 @@
         // With no cups, the right arrow shows its lock and Next stays hidden.
         Assert.True(map.LockRightArrow.activeSelf);
         Assert.False(map.Next.gameObject.activeSelf);
+        // A locked quest opens no popup and spends no fuel.
+        int fuel = Player.FuelCount;
         Click(QuestButton(map, 1));
         Assert.False(map.QuestPopUp.Background.activeSelf);
+        Assert.Equal(fuel, Player.FuelCount);
 
         // Enough cups opens the next chapter's map, but its first quest waits for the chapter before.
         Player.CarrerProgress.CupsCount = 3;
@@ -76,10 +85,14 @@
         // raised cup count before Next is clicked.
         map.gameObject.SetActive(false);
         map.gameObject.SetActive(true);
+        // With the cups in hand the lock is gone and Next is shown.
+        Assert.False(map.LockRightArrow.activeSelf);
+        Assert.True(map.Next.gameObject.activeSelf);
         Click(map.Next);
         Assert.Equal(1, CampainManager.Instance.CurrentChapter);
         Click(QuestButton(map, 0));
         Assert.False(map.QuestPopUp.Background.activeSelf);
+        Assert.Equal(fuel, Player.FuelCount);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -99,6 +112,7 @@
         Assert.Equal(0, Player.FuelCount);
         Assert.Equal(Loader.GARAGE_SCENE, SceneManager.GetActiveScene().name);
         Assert.True(UnityEngine.Object.FindObjectOfType<FuelPanel>().IsShow);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -136,6 +150,14 @@
         Assert.Equal(1, CampainManager.Instance.CurrentQuest);
         Assert.True(map.QuestPopUp.Background.activeSelf);
         Assert.Equal(Localizator.Get("campain_mission") + " 2", map.QuestPopUp.NameQuest.text);
+        // Quest 1 has no cups yet, so all three are dimmed.
+        for (int i = 0; i < 3; i++) Assert.Equal(0.3f, map.QuestPopUp.Cups[i].cupsImage.color.a);
+        // Back on quest 0, the two cups just won show white and the third stays dimmed.
+        Click(map.QuestPopUp.Back);
+        Click(QuestButton(map, 0));
+        Assert.Equal(Color.white, map.QuestPopUp.Cups[0].cupsImage.color);
+        Assert.Equal(Color.white, map.QuestPopUp.Cups[1].cupsImage.color);
+        Assert.Equal(0.3f, map.QuestPopUp.Cups[2].cupsImage.color.a);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -165,6 +187,84 @@
         Assert.Equal(fuel - 1, Player.FuelCount);
         RunUntil(() => SceneManager.GetActiveScene().name == Loader.LOADING_SCENE);
         RunUntil(() => SceneManager.GetActiveScene().name == Loader.TRACK1_SCENE);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AResultBelowEveryCupPaysNothingAndOffersARestart()
+    {
+        StartGame();
+        Player.PlayerLevel = 3;
+        int silver = Player.PlayerSilver, gold = Player.PlayerGold;
+        Play(CampaignMap(), 0);
+        // Read after Play has spent its fuel, so only the restart's spending is measured.
+        int fuel = Player.FuelCount;
+
+        // A result of 0 reaches none of quest 0's cups: no currency, no flags and no cups counted.
+        var finish = Finish(new RaceResult(0, 0, 0, 0, 0, 0));
+
+        Assert.Equal(silver, Player.PlayerSilver);
+        Assert.Equal(gold, Player.PlayerGold);
+        Assert.Equal(0, Player.CarrerProgress.CupsCount);
+        Assert.Equal(new[] { false, false, false }, Progress(0, 0).ApplyRewarded);
+        Assert.False(Player.CarrerProgress.Chapters[0].ApplyRewarded);
+        // Nothing new is open, so Next offers a restart of the same quest, which spends one fuel
+        // and goes through the loading scene back to the track.
+        Assert.Equal(Localizator.Get("ingame_restart"), finish.NextButtonText.text);
+        Click(finish.Next);
+        Assert.Equal(fuel - 1, Player.FuelCount);
+        Assert.Equal(0, CampainManager.Instance.CurrentQuest);
+        RunUntil(() => SceneManager.GetActiveScene().name == Loader.LOADING_SCENE);
+        RunUntil(() => SceneManager.GetActiveScene().name == Loader.TRACK1_SCENE);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFullyTakenQuestPaysNothingOnReplay()
+    {
+        StartGame();
+        Player.PlayerLevel = 3;
+        // Every cup of quest 0 is already taken and counted.
+        Progress(0, 0).ApplyRewarded = new[] { true, true, true };
+        Player.CarrerProgress.CupsCount = 3;
+        int silver = Player.PlayerSilver, gold = Player.PlayerGold;
+        Play(CampaignMap(), 0);
+
+        // A 3000 result reaches all three cups again, but none of them is new.
+        var finish = Finish(new RaceResult(3000, 0, 0, 0, 0, 0));
+
+        Assert.Equal(silver, Player.PlayerSilver);
+        Assert.Equal(gold, Player.PlayerGold);
+        Assert.Equal(new[] { true, true, true }, Progress(0, 0).ApplyRewarded);
+        // Quest 1 is still untaken, so the chapter reward stays unpaid.
+        Assert.False(Player.CarrerProgress.Chapters[0].ApplyRewarded);
+        Assert.False(CampainManager.Instance.IsShowReward);
+        Assert.Equal(Localizator.Get("ingame_restart"), finish.NextButtonText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARestartedRaceAddsOnlyTheCupsStillMissing()
+    {
+        StartGame();
+        Player.PlayerLevel = 3;
+        int silver = Player.PlayerSilver;
+        Play(CampaignMap(), 0);
+
+        // The first run reaches two cups and pays 3000 silver for them.
+        Finish(new RaceResult(2500, 0, 0, 0, 0, 0));
+        Assert.Equal(silver + 3000, Player.PlayerSilver);
+        Assert.Equal(2, Player.CarrerProgress.CupsCount);
+        int gold = Player.PlayerGold;
+
+        // Restarted from the finish screen, a 3000 result adds only the third cup: its 10 gold
+        // and one more counted cup, with no second payment of the silver.
+        Finish(new RaceResult(3000, 0, 0, 0, 0, 0));
+        Assert.Equal(silver + 3000, Player.PlayerSilver);
+        Assert.Equal(gold + 10, Player.PlayerGold);
+        Assert.Equal(3, Player.CarrerProgress.CupsCount);
+        Assert.Equal(new[] { true, true, true }, Progress(0, 0).ApplyRewarded);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -184,12 +284,36 @@
         Assert.Equal(gold + 15 + 50, Player.PlayerGold);
         Assert.True(Player.CarrerProgress.Chapters[0].ApplyRewarded);
         Assert.True(CampainManager.Instance.IsShowReward);
+        Assert.Equal(new[] { true, true, true }, Progress(0, 1).ApplyRewarded);
 
         // Restarted from the finish screen and won again: nothing more.
         Finish(new RaceResult(0, 0, 0, 0, 0, 3));
         // A second win adds no gold, although CupsCount goes on from 3 to 6.
         Assert.Equal(gold + 65, Player.PlayerGold);
         Assert.Equal(6, Player.CarrerProgress.CupsCount);
+        Assert.True(Player.CarrerProgress.Chapters[0].ApplyRewarded);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheChapterRewardWaitsForEveryQuestsCups()
+    {
+        StartGame();
+        Player.PlayerLevel = 3;
+        // Quest 0 has only its first cup: enough to open quest 1, not enough to complete the
+        // chapter.
+        Progress(0, 0).ApplyRewarded = new[] { true, false, false };
+        Player.CarrerProgress.CupsCount = 1;
+        int gold = Player.PlayerGold;
+        Play(CampaignMap(), 1);
+
+        // Every cup of quest 1 is reached: its 15 gold is paid, but not the chapter's 50.
+        Finish(new RaceResult(0, 0, 0, 0, 0, 3));
+        Assert.Equal(gold + 15, Player.PlayerGold);
+        Assert.Equal(4, Player.CarrerProgress.CupsCount);
+        Assert.Equal(new[] { true, true, true }, Progress(0, 1).ApplyRewarded);
+        Assert.False(Player.CarrerProgress.Chapters[0].ApplyRewarded);
+        Assert.False(CampainManager.Instance.IsShowReward);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -210,6 +334,7 @@
         // Large values in every field, so that every cup is reached.
         var finish = Finish(new RaceResult(100000, 100000, 100, 100, 100, 10));
         Assert.Equal(1, CampainManager.Instance.CurrentChapter);
+        Assert.Equal(new[] { true, true, true }, Progress(1, 0).ApplyRewarded);
         Assert.Equal(Localizator.Get("brief_next"), finish.NextButtonText.text);
         Click(finish.Next);
         Assert.Equal(1, CampainManager.Instance.CurrentQuest);
@@ -222,6 +347,34 @@
         Click(finish.Next);
         Assert.Equal(2, CampainManager.Instance.CurrentChapter);
         Assert.Equal(0, CampainManager.Instance.CurrentQuest);
+        Assert.Equal(new[] { true, true, true }, Progress(1, 1).ApplyRewarded);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACompletedChapterOpensOnlyTheFirstQuestOfTheNext()
+    {
+        StartGame();
+        // Chapter 0 is complete, its reward is paid and there are 6 cups, so Next moves to
+        // chapter 1.
+        for (int quest = 0; quest < 2; quest++) Progress(0, quest).ApplyRewarded = new[] { true, true, true };
+        Player.CarrerProgress.Chapters[0].ApplyRewarded = true;
+        Player.CarrerProgress.CupsCount = 6;
+        var map = CampaignMap();
+        int fuel = Player.FuelCount;
+        Click(map.Next);
+        Assert.Equal(1, CampainManager.Instance.CurrentChapter);
+
+        // Its first quest opens its popup, and Back closes it again.
+        Click(QuestButton(map, 0));
+        Assert.True(map.QuestPopUp.Background.activeSelf);
+        Click(map.QuestPopUp.Back);
+        Assert.False(map.QuestPopUp.Background.activeSelf);
+
+        // Its second quest waits for a cup of the first, as quest 1 of chapter 0 does.
+        Click(QuestButton(map, 1));
+        Assert.False(map.QuestPopUp.Background.activeSelf);
+        Assert.Equal(fuel, Player.FuelCount);
         Assert.Empty(Engine.Exceptions);
     }
 
